Components built on IncidentProcessComponent can only obtain clients for the four web services that the base class knows. A subclass has no way to use another service, to point a known one at a different path, or to request a client class derived from a known one; the last fails although its service is known. Subclasses should be able to do all three, declaring a service with RegisterWebService, which rejects paths without a leading slash. Unregistered types should still raise KeyNotFoundException, but with a message naming the type. Existing components must keep their present paths.

GetProxy is the way a workflow component reaches a web service, and what it can reach is decided by _serviceUrlIndex. That dictionary is private and the constructor fills it with exactly four client types. A subclass can therefore write GetProxy with any SoapHttpClientProtocol type it likes and the compiler accepts it, because the generic constraint promises more than the table delivers. Any type outside the four ends in the indexer throwing KeyNotFoundException.

The failure also comes later than it has to. GetProxy first creates the client through Activator.CreateInstance, stores it in _proxy, and only then reads the path. For an unknown type the new object is built for nothing, the indexer throws, and the catch block sets _proxy back to null. The exception carries the standard dictionary wording, which at best speaks of a missing key and says nothing about web services or how to fix the component.

Three needs follow from the same closed table. A subclass may want a fifth service. It may want one of the four at a different path, for a site that hosts it elsewhere. And it may want its own class derived from one of the known clients, for example to add a SOAP header. The third is the most awkward: the service is perfectly well known, yet the exact-type lookup does not recognise the derived class.

The simplest opening would be to make the dictionary protected. I decide against it, because every subclass would then depend on the storage, could remove entries, and would have to know whether to call Add or assign. Calling Add for a known type throws, so redirecting a built-in service would need a different idiom from adding a new one. A single protected method, RegisterWebService, covers both cases and leaves the table private.

A virtual method that returns the path for a type is the other obvious shape. It would force each subclass to write its own chain of type comparisons and remember to call the base, and calling it from the constructor would run subclass code before the subclass constructor body. Registration from the subclass's own constructor has no such ordering trap: the base constructor has already put the four defaults in place, and the subclass adds to them or replaces them. The base constructor can use the same method, so built-in and added services take one route.

RegisterWebService is generic with the same constraint as GetProxy, so a type that GetProxy could never accept cannot be registered either. It assigns through the indexer, which makes a second registration a replacement. The path has to start with a slash, as all four existing ones do, and anything else raises ArgumentException. GetWebServiceUrl probably joins the path to a server address, and a missing slash would then show up only as a malformed address at run time, far from the constructor that caused it.

For derived clients I want the lookup to walk from the requested type up through BaseType until it meets a registered entry. The nearest entry wins, so a subclass can register a derived client at its own path and still leave the base client where it is. An exact match is found on the first step, which means the four present types resolve to the same strings as before. The walk is short and runs over a small dictionary, so I see no reason to remember its outcome, and not remembering it means a later registration is honoured on the next request.

Two examples show the difference. Take a class derived from Userman that nobody registers. At present GetProxy constructs it, looks for that exact type, and throws KeyNotFoundException. With the walk, the first step misses, the second finds Userman, and the client gets "/Userman/Userman.asmx". Now take a component whose constructor registers an unrelated client at "/Tickets/Tickets.asmx". Today it cannot state that path to GetProxy at all and the request throws; afterwards that string is what GetProxy stores as the relative URL before it reads GetWebServiceUrl.

Redirecting a service has one consequence that is easy to miss. _variableWebServiceUrl starts as "/Userman/Userman.asmx", and according to its comment it is what DefaultRelativeWebServiceUrl returns. If a subclass registers Userman at "/Accounts/Userman.asmx" and only the dictionary changes, the default keeps reporting the old path until the first GetProxy call overwrites it. So when the type being registered already has an entry and that entry equals the current relative URL, RegisterWebService moves the current URL along with it. For first-time registrations, which include the four in the constructor, no earlier entry exists and nothing moves.

I considered computing that default from the table and dropping the literal initial value. The risk is that a base constructor which happens to read the property would run after the field initialisers but before this constructor has registered anything, and would meet an empty table. Whether any base class does that would have to be checked, and keeping the initialiser makes the question irrelevant.

In GetProxy the path is resolved before the client is created. An unregistered type then costs no construction, and the error concerns the registration instead of whatever the client's constructor might do first. A side effect is that an unregistered type which also cannot be constructed now reports the missing registration in place of the activation failure. The lookup stays inside the try block, so the existing catch still clears _proxy and passes the exception on. The exception type stays KeyNotFoundException, so code that catches it still works, while the message names the full type and mentions RegisterWebService.

The reuse rule needs no alteration. It compares _proxy.GetType() with typeof(T) exactly, so asking for Userman after a derived Userman makes a new client even though both resolve to the same path. That is right, since the caller expects the class it names, and I say so in the comment on the field. LoginUser asks for Userman itself, so it follows a redirected path without being touched; its comment should mention that, because a subclass author redirecting Userman moves the login with it.

Registrations live in the instance and are not part of what WriteToStream saves. I leave it so on purpose: the stored form of a component should not gain a value that older saved workflows lack. Since a component read back from a stream is probably constructed first, registering in the constructor restores the same table each time, and the documentation on the method directs authors there. Known subclasses such as AddServiceQueue and DeleteSubTaskTemplate derive from this class and need no alteration, because the new method is purely additional for them.

Tests can use a small concrete subclass that exposes GetProxy and the current default path. They should pin that each of the four types still yields its present path, that a newly registered type yields its own, and that a derived client inherits the nearest registered one. They should also check that re-registering Userman moves both the requested URL and the default before any request, that a path such as "Tickets.asmx" or an empty one raises ArgumentException, and that an unregistered type raises KeyNotFoundException with its full name in the message. A last case should request a known type after such a failure and get a working client.

@@ -2,7 +2,8 @@
  * Abstract base for the incident management workflow components. Each instance owns one
  * IncidentManagementDataService; Run copies ExchangeName onto it and passes it to the subclass's
  * DoRun. GetProxy builds or reuses one SOAP client per instance and takes its relative path from a
- * type-to-path table filled in the constructor. It then applies the inherited timeout, HTTP proxy
+ * type-to-path table filled in the constructor, which subclasses extend or change through
+ * RegisterWebService. It then applies the inherited timeout, HTTP proxy
  * and basic authentication settings to that client. LoginUser and subclasses such as the subtask
  * components reach the web services through GetProxy.
  */
@@ -24,35 +25,39 @@
     public abstract class IncidentProcessComponent : LogicBase.Components.Ensemble.AbstractSinglePathEnsembleComponent
     {
         /// <summary>
-        /// Maps each usable SOAP client type to its relative .asmx path. Only the four types added
-        /// in the constructor work with GetProxy; any other type throws KeyNotFoundException there.
+        /// Maps each registered SOAP client type to its relative .asmx path. The constructor adds
+        /// four types and subclasses add or replace entries through RegisterWebService. A type
+        /// derived from a registered one shares its path; any other type makes GetProxy throw
+        /// KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<Type, string> _serviceUrlIndex = new Dictionary<Type, string>();
         /// <summary>
         /// The relative URL that DefaultRelativeWebServiceUrl returns. GetProxy overwrites it with
-        /// the requested type's path on each call.
+        /// the requested type's path on each call, and RegisterWebService keeps it in step when the
+        /// path it holds is replaced.
         /// </summary>
         string _variableWebServiceUrl = "/Userman/Userman.asmx";
         private string _exchangeName = "local.orm";
         /// <summary>
         /// The single cached client for this instance. Requesting another type replaces it: Userman
         /// followed by WorkflowTasks creates two clients in turn, while two WorkflowTasks requests
-        /// in a row reuse one.
+        /// in a row reuse one. A client type derived from Userman counts as another type, even
+        /// though both use the same path.
         /// </summary>
         private SoapHttpClientProtocol _proxy;
         private readonly IncidentManagementDataService _imDataService = new IncidentManagementDataService();
 
         protected IncidentProcessComponent()
         {
-            _serviceUrlIndex.Add(typeof(LogicBase.Core.Ensemble.UserMan.Userman),
-                                 "/Userman/Userman.asmx");
-            _serviceUrlIndex.Add(typeof(LogicBase.Core.Ensemble.WorkflowTasks.WorkflowTasks),
-                                 "/WorkflowTasks/WorkflowTasks.asmx");
-            _serviceUrlIndex.Add(typeof (LogicBase.Core.Ensemble.Profile.ProfileService),
-                                 "/Profile/ProfileService.asmx");
-
-            _serviceUrlIndex.Add(typeof (LogicBase.Core.Ensemble.ReportingStorageGateway.ReportingStorageGatewayService),
-                                 "/Reports/ReportingStorageGatewayService.asmx");
+            // Subclass constructors run after this one, so they can replace any of these paths.
+            RegisterWebService<LogicBase.Core.Ensemble.UserMan.Userman>(
+                "/Userman/Userman.asmx");
+            RegisterWebService<LogicBase.Core.Ensemble.WorkflowTasks.WorkflowTasks>(
+                "/WorkflowTasks/WorkflowTasks.asmx");
+            RegisterWebService<LogicBase.Core.Ensemble.Profile.ProfileService>(
+                "/Profile/ProfileService.asmx");
+            RegisterWebService<LogicBase.Core.Ensemble.ReportingStorageGateway.ReportingStorageGatewayService>(
+                "/Reports/ReportingStorageGatewayService.asmx");
         }
 
         public override void WriteToStream(LogicBase.Framework.ObjectWriteStream info)
@@ -90,12 +95,66 @@
 
         public abstract void DoRun(IncidentManagementDataService imDataService, IData data);
 
+        #region Web Service Registration
+
+        /// <summary>
+        /// Makes a SOAP client type usable with GetProxy. Registering a type again replaces its
+        /// path, which is how a subclass points a built-in service elsewhere.
+        /// </summary>
+        /// <remarks>
+        /// Meant for subclass constructors: registrations belong to the instance and are not
+        /// written by WriteToStream. A later registration applies from the next GetProxy call.
+        /// </remarks>
+        /// <typeparam name="T">The SOAP client type; types derived from it share the path.</typeparam>
+        /// <param name="relativeUrl">The relative .asmx path, starting with a slash.</param>
+        protected void RegisterWebService<T>(string relativeUrl) where T : SoapHttpClientProtocol
+        {
+            if (string.IsNullOrEmpty(relativeUrl) || relativeUrl[0] != '/')
+            {
+                throw new ArgumentException(
+                    "The relative URL of a web service must start with '/'.", "relativeUrl");
+            }
+
+            // When the path being replaced is the current relative URL, that URL moves too.
+            // Otherwise DefaultRelativeWebServiceUrl would report the old path until the next
+            // GetProxy call.
+            string previousUrl;
+            if (_serviceUrlIndex.TryGetValue(typeof(T), out previousUrl)
+                && previousUrl == _variableWebServiceUrl)
+            {
+                SetWebServiceRelativeUrl(relativeUrl);
+            }
+
+            _serviceUrlIndex[typeof(T)] = relativeUrl;
+        }
+
+        /// <summary>
+        /// Returns the path registered for the client type or for its nearest registered base type.
+        /// </summary>
+        private string FindServiceUrl(Type clientType)
+        {
+            for (Type type = clientType; type != null; type = type.BaseType)
+            {
+                string relativeUrl;
+                if (_serviceUrlIndex.TryGetValue(type, out relativeUrl))
+                {
+                    return relativeUrl;
+                }
+            }
+
+            throw new KeyNotFoundException(
+                "No web service is registered for client type " + clientType.FullName +
+                ". Register it with RegisterWebService in the component's constructor.");
+        }
+        #endregion
+
         #region Login User
 
         protected override string LoginUser(IData data, string email, string password)
         {
             // Uses GetProxy, so logging in replaces any cached client of another type with a
-            // Userman client.
+            // Userman client. The path is the one registered for Userman, so a subclass that
+            // replaces it moves the login as well.
             return GetProxy<LogicBase.Core.Ensemble.UserMan.Userman>(data).LoginUser(email, password);
         }
 
@@ -113,10 +172,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns a client of exactly type T, set up with this component's connection settings.
+        /// T, or one of its base types, must be registered through RegisterWebService; otherwise
+        /// KeyNotFoundException is thrown.
+        /// </summary>
         protected T GetProxy<T>(IData data) where T : SoapHttpClientProtocol
         {
             try
             {
+                // Resolved first, so that no client is built for an unregistered type.
+                string relativeUrl = FindServiceUrl(typeof(T));
                 if (_proxy == null || _proxy.GetType() != typeof(T))
                 {
                     _proxy = (T)Activator.CreateInstance(typeof(T));
@@ -124,7 +190,7 @@
                 // The type's path is stored as the relative URL immediately before
                 // GetWebServiceUrl(data) is read, so DefaultRelativeWebServiceUrl reports that
                 // path during the call.
-                SetWebServiceRelativeUrl(_serviceUrlIndex[typeof(T)]);
+                SetWebServiceRelativeUrl(relativeUrl);
                 _proxy.Url = GetWebServiceUrl(data);
                 // Timeout.GetValue returns an object, and the cast needs a boxed int; any other
                 // value throws InvalidCastException, which the catch below handles.
@@ -159,8 +225,9 @@
             }
             catch (Exception e)
             {
-                // On any failure the cached client is dropped so the next call builds a fresh one,
-                // and the exception is then passed on to the caller.
+                // On any failure, an unregistered type included, the cached client is dropped so
+                // the next call builds a fresh one, and the exception is then passed on to the
+                // caller.
                 _proxy = null;
                 throw e;
             }
